Local help is chosen only by the two-letter language of the user's UI culture. Regional variants such as Brazilian and European Portuguese, or Simplified and Traditional Chinese, therefore cannot ship separate help, and a site that wants help in another language than Windows has no way to ask for it. Help should come from the most specific language folder installed for the user's culture. A `HelpLanguage` entry in the application configuration should take precedence over that culture. Installations without the entry or any regional folders must get the help they get today, and an unusable entry must not stop startup.

`InitializeHelp` reads `CultureInfo.CurrentUICulture`, takes its `TwoLetterISOLanguageName`, and looks for a folder of that name under `HelpDirectory`. If the folder is missing it uses `en`, and whichever path results goes to the `Help` constructor together with `OnlineDocumentationUri`. That is the whole selection: one candidate, one fallback, and no outside influence.

The two-letter name is the root of the first gap. It throws away the region and the script before any folder is examined, so pt-BR and pt-PT both become `pt`, and zh-CN and zh-TW both become `zh`. Someone who places a `pt-BR` folder beside `pt` gets nothing for it, because the code never forms that name. The second gap is that the UI culture is the only input. A team working with French material on German Windows cannot get French help without changing the culture of the process.

For the first gap I walk the culture's own parent chain. .NET already knows that pt-BR falls back to pt, and that a Chinese regional culture passes through a script-level culture on its way to `zh`. Following `Parent` gives the right order from most to least specific without a table of mine to maintain. Trying only the full name and then the two-letter name would be shorter, but it would miss a folder such as `zh-Hant`, which is the natural place for help shared by several Traditional Chinese regions.

The chain ends at the invariant culture, whose `Name` is an empty string, so that is the loop's stopping condition. It matters for more than termination: combining `HelpDirectory` with an empty name gives back `HelpDirectory` itself, which probably exists, and the search would then report the folder holding all the languages as if it were one of them. Stopping on the empty name keeps that path from ever being a candidate.

After the chain I still try `TwoLetterISOLanguageName`. For ordinary cultures this repeats a name the chain has covered, at the cost of one more directory check at startup when nothing was found. I keep it because it is exactly the lookup made today. Any culture whose two-letter name is absent from its parent chain still finds the folder it finds now, and I would rather pay for a redundant check than argue that no such culture exists.

For the second gap I read an optional `HelpLanguage` value through `AppConfig.Get`, in the same way as the workspace limit next to it. The default is an empty string, meaning that no language was requested. The empty value has to be caught explicitly, since `CultureInfo.GetCultureInfo` accepts an empty name and returns the invariant culture instead of failing. I keep the field as plain text and interpret it only when help is built, so a bad entry cannot turn into a type initialization failure when the class is first used.

I could use the configured text directly as a folder name, but then `fr-CA` would fail on an installation that has only `fr`. Turning it into a `CultureInfo` lets it go through the same search as the UI culture, so both sources obey one rule. A name that .NET rejects raises an `ArgumentException` or the more specific `CultureNotFoundException` derived from it, and I catch the base type and treat the entry as absent. Some platforms accept well-formed but unknown names, and in that case the search simply finds no folder and moves on.

Take a UI culture of pt-BR, no configuration entry, and the folders `en`, `pt` and `pt-BR`. The present lines compute `pt`, find it, and use `Help\pt`. The new lines try `pt-BR` first, find it, and use `Help\pt-BR`. If the regional folder is taken away, the new search goes on to the parent `pt`, and the result is the same as today.

Now take a UI culture of de-DE with `HelpLanguage` set to `fr-CA` and the folders `en`, `de` and `fr`. At present the entry is never read and the result is `Help\de`. With the new behaviour the configured culture is searched first: `fr-CA` is missing, its parent `fr` exists, and `Help\fr` is used. If there were no French folder at all, the search would restart with de-DE and settle on `Help\de`. I prefer that to jumping straight to English, because the user's own language is a better guess than a fixed one when the requested help is not installed.

The last resort stays `en`, still without a check that the folder exists, so an installation with no matching help hands the same path to `Help` as before. I give that name a constant, since it is now the end of a longer sequence and deserves to be stated once. The one difference for an unconfigured installation is that an already installed folder for another culture in the chain can now win over the two-letter one or `en`, which is the point of the work. A folder that exists but is empty still counts as found, just as it does now.

The class has a test subclass, `HelpRecordingApplication`, and the program constructs the application without arguments, so I leave the public surface alone apart from one read-only field for the setting. The lookup helpers are private, and `InitializeHelp` keeps its signature. The file's opening comment says that help follows the current UI culture, which would no longer be the full story, so it has to change, and the comment on `HelpDirectory` is the right place to say how its subfolders are named.

Tests should pin the order using temporary language folders: a regional folder beats its parent, the parent is used when the regional one is missing, and `en` is the result when neither exists. For the setting, they should cover a valid language, one with no installed folder, an empty value, and a malformed name that must fall through quietly. Because the setting is read once per process into a static field, those last cases probably need separate configurations or processes; the culture cases only need `CurrentUICulture` set before initialization.

@@ -3,8 +3,9 @@
  * preference and license file locations, format and workspace paths, help folders, and the link
  * lists for the at-a-glance view. Static fields read optional overrides from the application
  * configuration, falling back to defaults written here, once per process. Initialization registers
- * file icons, builds help for the current UI culture, registers shared services, and subscribes to
- * new project windows so it can attach About, Preferences and new-project commands to each one.
+ * file icons, builds help for the configured language or else the current UI culture, registers
+ * shared services, and subscribes to new project windows so it can attach About, Preferences and
+ * new-project commands to each one.
  * Preference initialization points the default project and stationery folders at the user's
  * documents folder and extracts the trial materials only on the first run. License collections are
  * opened lazily and cached, and an update replaces every stored key with the keys read from a
@@ -67,6 +68,19 @@
         /// </summary>
         public static readonly int WORKSPACE_DIRECTORY_LIMIT = AppConfig.Get("WorkspaceDirectoryLimit", 20);
 
+        /// <summary>
+        /// Optional culture name, such as "fr" or "pt-BR", whose local help is preferred over that
+        /// of the current UI culture. Empty when the configuration has no HelpLanguage entry. The
+        /// text is interpreted only when help is built, so a bad value cannot fail type
+        /// initialization.
+        /// </summary>
+        public static readonly string HELP_LANGUAGE = AppConfig.Get("HelpLanguage", string.Empty);
+
+        /// <summary>
+        /// Help folder used when no folder matches the configured language or the UI culture.
+        /// </summary>
+        private const string DEFAULT_HELP_LANGUAGE = "en";
+
         // list of version names used by this version to search for installed formats
         public static readonly string[] PREVIOUS_VERSION_DIRECTORY_NAMES = {
             "2026.1", "2025.1", "2024.1", "2023.1", "2022.1", "2021.1", "2020.1", 
@@ -338,7 +352,9 @@
 
         /// <summary>
         /// Resolves once to a "Help" folder next to the directory that FileUtil.GetDirectoryName
-        /// returns for the executable path. InitializeHelp and OnRegistration both use it.
+        /// returns for the executable path. InitializeHelp and OnRegistration both use it. Local
+        /// help sits in one subfolder per language, named after a culture such as "fr", "zh-Hant"
+        /// or "pt-BR".
         /// </summary>
         public string HelpDirectory
         {
@@ -618,19 +634,75 @@
         #region RedstoneApplication Private Methods
 
         /// <summary>
-        /// Chooses a help folder by the two-letter language of the current UI culture; for example,
-        /// fr-FR gives Help\fr. If that folder is missing, it falls back to Help\en without
-        /// checking that the fallback exists.
+        /// Chooses a help folder for the configured help language, then for the current UI culture.
+        /// If neither has a folder, it falls back to Help\en without checking that the fallback
+        /// exists.
         /// </summary>
         private void InitializeHelp()
         {
-            CultureInfo culture = CultureInfo.CurrentUICulture;
-            string localHelpDirectory = Path.Combine(this.HelpDirectory, culture.TwoLetterISOLanguageName);
-            if (!LongPathIO.DirectoryExists(localHelpDirectory))
-            {
-                localHelpDirectory = Path.Combine(this.HelpDirectory, "en");
+            string localHelpDirectory = null;
+
+            CultureInfo configuredCulture = GetConfiguredHelpCulture();
+            if (configuredCulture != null)
+            {
+                localHelpDirectory = this.FindLocalHelpDirectory(configuredCulture);
+            }
+
+            // A configured language without installed help still leaves the user's own language
+            // as a better choice than the default.
+            if (localHelpDirectory == null)
+            {
+                localHelpDirectory = this.FindLocalHelpDirectory(CultureInfo.CurrentUICulture);
+            }
+
+            if (localHelpDirectory == null)
+            {
+                localHelpDirectory = Path.Combine(this.HelpDirectory, DEFAULT_HELP_LANGUAGE);
             }
             mHelp = new Help(localHelpDirectory, this.OnlineDocumentationUri);
+        }
+
+        /// <summary>
+        /// Returns the culture named by HELP_LANGUAGE, or null when the setting is empty or is not
+        /// a culture name that .NET accepts.
+        /// </summary>
+        private static CultureInfo GetConfiguredHelpCulture()
+        {
+            // An empty name would give the invariant culture instead of an exception.
+            if (string.IsNullOrEmpty(HELP_LANGUAGE))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(HELP_LANGUAGE);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most specific existing help folder for the culture, or null if there is
+        /// none. For example, pt-BR tries Help\pt-BR and then Help\pt.
+        /// </summary>
+        private string FindLocalHelpDirectory(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                string directory = Path.Combine(this.HelpDirectory, candidate.Name);
+                if (LongPathIO.DirectoryExists(directory))
+                {
+                    return directory;
+                }
+            }
+
+            // Covers any culture whose two-letter language is not among its parents.
+            string languageDirectory = Path.Combine(this.HelpDirectory, culture.TwoLetterISOLanguageName);
+            return LongPathIO.DirectoryExists(languageDirectory) ? languageDirectory : null;
         }
 
         #endregion
